The two public show methods and the rewarded-video fallback repeat the same steps. Each one checks the time cap, looks up the location settings, stamps the display time, and sets the two "last location" fields by hand. Those fields must never both be set, because a not-available callback uses them to tell which kind of ad failed. Today that rule is restated in four places, and a future edit could easily break it in one of them. The show path should state the start-of-show steps and the pending-location bookkeeping once each. Callers must see exactly the same timing, fields and provider calls as now.

Today `ShowFullscreenAd` and `ShowRewardedVideo` open with the same sequence. They call `WillShowFullScreenAdNow`, return if it says no, fetch the `LocationSettings`, return on null, and then write `Time.realtimeSinceStartup` into `lastTimeAdDisplayed`. The only difference is the `AdType` passed to the cap check: the caller's type in one method and `AdType.FullscreenAd` in the other. The comment saying the timestamp is taken before the provider is asked lives in only one of the two copies, even though both methods behave that way.

The second repetition is the pending-show bookkeeping. The two fields `_lastFullScreenAdLocation` and `_LastRewardedVideoLocation` carry the rule "after a show call, at most one of these is set". That rule is enforced by pairs of assignments in the rewarded branch of `ShowFullscreenAd`, in its interstitial branch, in `ShowRewardedVideo`, and in the fallback inside `_NotifyLastRewardedVideoNotAvailable`. The pairs do not all write the two fields in the same order, and they carry different comments. That makes it hard to check at a glance that every path clears the other field. It also means a new show path would have to copy the pattern a fifth time.

I'll pull each repetition into one private helper. `_BeginShow(location, type)` does the cap check, the lookup and the stamp. It returns the settings, or null when the show is ruled out, so both public methods become a call plus a null check. `_RecordShowAttempt(location, rewardedVideo)` sets one field to the location and the other to null in a single place, so the invariant lives next to the field declarations it describes. Both helpers are private and use the leading-underscore style of the other internal members. The public and protected surface stays as it is, and the derived providers that call `_NotifyLastRewardedVideoNotAvailable` and `_NotifyLastFullScreenAdNotAvailable` are unaffected.

I also considered a helper that records and shows a rewarded video in one step, since `_ShowRewardedVideo` always follows the recording. I'm leaving the provider call at each site. The rewarded branch of `ShowFullscreenAd` also stamps `lastTimeRewardedVideoDisplayed`, and `ShowRewardedVideo` does that stamp earlier and unconditionally. If the provider call stays visible next to the stamping, the different stamping rules are easier to read. A larger helper would have to take flags for them.

Ordering matters here. In `ShowRewardedVideo`, both timestamps must still be written before `supportRewardedVideos` is checked, because the existing comment promises that a location without rewarded video still starts its caps. `_BeginShow` writes `lastTimeAdDisplayed`, and the method writes `lastTimeRewardedVideoDisplayed` right after it, before the support check, so that promise holds. In `ShowFullscreenAd`, the rewarded-video time check reads `l.lastTimeAdDisplayed`. That value is still the fresh stamp from `_BeginShow`, so the subtraction is unchanged.

The fallback needs the same care. Today it copies `_LastRewardedVideoLocation` into `_lastFullScreenAdLocation` and then clears the former, before either calling `_ShowFullscreenAd` or calling `_NotifyLastFullScreenAdNotAvailable`. I'll read the value once into a local `location`, use it for the settings lookup, and call `_RecordShowAttempt(location, false)` at the same point. The not-available event in the else branch still finds `_lastFullScreenAdLocation` set to that location. The early returns for a missing rewarded-video location or missing settings still leave both fields untouched, as they do now.

Here is one example. Take a location with `supportRewardedVideos` true, `minimumMinutesBetweenRewardedVideos` 5, a last rewarded video at 60 s, and a call to `ShowFullscreenAd` at 240 s. Today `lastTimeAdDisplayed` becomes 240, and (240 - 60) / 60 = 3 is below 5, so doRV turns false. `_LastRewardedVideoLocation` becomes null, `_lastFullScreenAdLocation` becomes the location, and `_ShowFullscreenAd` runs. After the refactor, `_BeginShow` stamps 240, the same check yields false, and `_RecordShowAttempt(location, false)` produces the same two field values before the same provider call.

Here is a second example. Call `ShowRewardedVideo` at 300 s for a location whose cap passes but whose `supportRewardedVideos` is false. Today both timestamps become 300, nothing else changes, and nothing is shown. Afterwards, `_BeginShow` stamps `lastTimeAdDisplayed` to 300, the next line copies it into `lastTimeRewardedVideoDisplayed`, and the support check skips the rest. The end state is identical.

The null check after the lookup is strictly redundant, because `WillShowFullScreenAdNow` already returns false when the settings are null. I still keep it inside `_BeginShow`, because removing it is not part of this refactor. The comment on the field pair stays accurate, and the new helper's summary repeats its rule. `InitBase` still clears only `_lastFullScreenAdLocation` directly. That is a reset, not a show, so I leave it out of the helper.

A test should pin down several things. After a rewarded `ShowFullscreenAd`, a `_NotifyLastRewardedVideoNotAvailable` on a location without fullscreen support should raise the not-available event with that same location. After a capped rewarded video falls back to an interstitial, the rewarded-video location should be cleared. `ShowRewardedVideo` on a location without rewarded-video support should still stamp both times.

@@ -238,14 +238,14 @@
             if (!_LastRewardedVideoLocation.HasValue)
                 return;
 
-            LocationSettings l = GetLocationSettings(_LastRewardedVideoLocation.Value);
+            AdLocation location = _LastRewardedVideoLocation.Value;
+            LocationSettings l = GetLocationSettings(location);
             if (l == null)
                 return;
 
-            // Set before _ShowFullscreenAd. If the interstitial is not available either, the
+            // Recorded before _ShowFullscreenAd. If the interstitial is not available either, the
             // not-available event can still name this location.
-            _lastFullScreenAdLocation = _LastRewardedVideoLocation;
-            _LastRewardedVideoLocation = null;
+            _RecordShowAttempt(location, false);
 
             if (l.supportFullscreen)
             {
@@ -281,6 +281,16 @@
         /// </summary>
         AdLocation? _lastFullScreenAdLocation;
         AdLocation? _LastRewardedVideoLocation;
+
+        /// <summary>
+        /// Records which kind of ad the next not-available callback belongs to, keeping at most
+        /// one of the two locations set.
+        /// </summary>
+        void _RecordShowAttempt(AdLocation location, bool rewardedVideo)
+        {
+            _lastFullScreenAdLocation = rewardedVideo ? (AdLocation?)null : location;
+            _LastRewardedVideoLocation = rewardedVideo ? location : (AdLocation?)null;
+        }
         #endregion
 
 
@@ -393,23 +403,34 @@
         #region IAdProviderImplementation implementation
 
         /// <summary>
-        /// Shows a fullscreen ad at the given location when <c>WillShowFullScreenAdNow</c> returns true
-        /// </summary>
-        /// <param name="location">Location.</param>
-        /// <param name="type">Type.</param>
-        public void ShowFullscreenAd(AdLocation location, AdType type)
+        /// Shared start of both show calls. Returns null when the time cap or the location
+        /// settings rule the show out; otherwise stamps lastTimeAdDisplayed and returns the settings.
+        /// </summary>
+        LocationSettings _BeginShow(AdLocation location, AdType type)
         {
             if (!WillShowFullScreenAdNow(location, type))
-                return;
+                return null;
 
             LocationSettings l = GetLocationSettings(location);
             if (l == null)
-                return;
-
+                return null;
 
             // The timestamp is taken before the provider is asked. The cap counts from the
             // attempt, even if no ad turns out to be available.
             l.lastTimeAdDisplayed = Time.realtimeSinceStartup;
+            return l;
+        }
+
+        /// <summary>
+        /// Shows a fullscreen ad at the given location when <c>WillShowFullScreenAdNow</c> returns true
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <param name="type">Type.</param>
+        public void ShowFullscreenAd(AdLocation location, AdType type)
+        {
+            LocationSettings l = _BeginShow(location, type);
+            if (l == null)
+                return;
 
             // check if we do rewarded video?
             bool doRV = l.supportRewardedVideos;
@@ -429,19 +450,15 @@
             if (doRV)
             {
                 // next not available call is from RV
-                _lastFullScreenAdLocation = null;
-
-                _LastRewardedVideoLocation = location;
+                _RecordShowAttempt(location, true);
                 l.lastTimeRewardedVideoDisplayed = l.lastTimeAdDisplayed;
 
                 _ShowRewardedVideo(l.internalLocationID);
             }
             else
             {
-                _LastRewardedVideoLocation = null;
-
                 // next not available call is from FS
-                _lastFullScreenAdLocation = location;
+                _RecordShowAttempt(location, false);
 
                 _ShowFullscreenAd(l.internalLocationID);
             }
@@ -455,24 +472,18 @@
         {
             // The cap check uses FullscreenAd, so a rewarded video shares the location's display
             // cap with interstitials.
-            if (!WillShowFullScreenAdNow(location, AdType.FullscreenAd))
-                return;
-
-            LocationSettings l = GetLocationSettings(location);
+            LocationSettings l = _BeginShow(location, AdType.FullscreenAd);
             if (l == null)
                 return;
 
-
             // Both times are stamped before supportRewardedVideos is checked. A location without
             // rewarded video still starts its caps and shows nothing.
-            l.lastTimeAdDisplayed = Time.realtimeSinceStartup;
             l.lastTimeRewardedVideoDisplayed = l.lastTimeAdDisplayed;
 
             if (l.supportRewardedVideos)
             {
                 // no not available call is from FS
-                _lastFullScreenAdLocation = null;
-                _LastRewardedVideoLocation = location;
+                _RecordShowAttempt(location, true);
                 _ShowRewardedVideo(l.internalLocationID);
             }
         }
